In the MDFe closing dialog the municipality list can belong to a different UF from the one selected. When loading the municipalities of a newly chosen UF fails, nothing is said and the previous UF's list and choice stay in place. Switching between the MDFe's own UFs and all UFs also leaves old municipalities behind with no UF chosen. The closing could then be sent with a mismatched pair. The list should only ever hold municipalities of the selected UF, be empty when none is selected, and a failed load should be reported and leave the UF unselected, ready to retry.

The dialog has two dependent combos: the UF decides what the municipality combo may offer. Today that dependency only holds when everything goes well. The handler for the UF selection calls PopulaComboMunicipios inside a try whose catch is empty, and the comment there admits the result: the municipality combo is left as it was. What it was is the previous UF's list, possibly with an item already selected.

A concrete case in the all-UFs mode: the user picks SP, the list loads, and they choose São Paulo, 3550308. They then change the UF to RJ and ObterListaMunicipios throws, say because the database does not answer. Under the present lines the exception vanishes, the combo is still bound to the SP rows, and São Paulo is still selected. The UF combo says RJ, whose code is 33, beside a municipality whose code starts with 35. Since the selection is not -1, a check for a missing municipality has nothing to object to, so Ok probably sends the pair as it stands.

With the new lines the same steps end differently. The handler empties the municipality combo before it asks for anything, so the SP rows are gone when the exception arrives. The catch sets the UF back to -1 and shows a message naming RJ and carrying the exception text. Neither combo has a selection, so no mismatched pair exists to be sent.

The second hole is the checkbox. loadMunByBanco and loadMunByMDF rebind the UF combo and set its index to -1, but neither touches the municipality combo, and the UF handler does nothing for index -1. So after SP and São Paulo are chosen, ticking the box can leave municipalities on display with no UF above them. In the new code both loaders go through VinculaComboUF, which empties the municipality combo first, so after ticking the box both combos are without a selection and the municipality one has no items.

Rebinding has a side effect I have to handle before I can report errors at all. Assigning DataSource selects the first item, and that raises SelectedIndexChanged while DisplayMember and ValueMember still belong to the old source. At that instant the combo text is not a reliable UF, and PopulaComboMunicipios can be called with something that convertCodUFtoInt probably rejects. The empty catch hides this today. If I only replaced it with a message, ticking the checkbox might greet the user with an error that means nothing.

So I add a flag, vinculandoUF_, that is true only while the UF combo is being rebound, and the handler returns at once when it is set. The flag is cleared in a finally, because a ValueMember that does not fit the source makes the assignment throw, and a flag stuck at true would leave the municipality combo dead for the rest of the dialog's life. This also avoids looking up municipalities for a first UF that nobody chose.

An alternative is to detach the handler with -= and attach it again around the binding. It works, but it relies on the wiring being exactly one subscription and hides the intent. Another is to bind the members before the source, but while the old source is still attached a foreign ValueMember is refused with an exception, so the source would have to be dropped first. I prefer to keep the existing order of source, display member, value member and then index -1, and put it in one helper, VinculaCombo, that all four bindings share. An empty source keeps meeting the same checks in the same sequence.

To empty the municipality combo I set its DataSource to null. For a bound combo that is the proper way: Items cannot be cleared directly while a source is set. Dropping the source clears the items, the selection and the display member, and VinculaCombo sets the members again on the next load. Setting only SelectedIndex to -1, as the tail of PopulaComboMunicipios does today, is not enough, because the old rows remain in the list and can be picked.

On failure I also unselect the UF instead of leaving RJ on screen with an empty list below it. If RJ stayed selected, choosing it again might not count as a change, and the user would have to go through another UF to retry. With index -1, picking RJ is a real change and loads again. Setting the index inside the handler raises the event once more; that nested call empties the municipality combo and returns because nothing is selected. This also covers a failure halfway through binding, when some of the new UF's rows may already be in place.

The message is shown after the state is reset, not before. The message is probably a modal box, so the combos behind it should already be consistent while it is open. Its wording follows the style the form uses elsewhere, with the UF text captured beforehand, since the combo text is gone after the reset.

The successful path keeps its result. In the MDFe mode, picking a UF reads the matching element's children, builds the same Municipios items and binds them on xMun and cMun with no municipality selected. In the all-UFs mode the source is still ObterListaMunicipios, bound on NOMEMUNICIPIO and CODIGOMUNICIPIO. In both cases the user still has to choose the municipality explicitly. If the MDFe mode finds no element for the UF, the combo is now simply empty, where before it could keep another UF's rows.

loadMunByMDF and loadMunByBanco stay public with the same signatures, and the display and value members of the UF combo do not change, so the UF codes taken from it are the same. The main window creates the form and calls setIDMDFToEncerramento with an Id from its list; that call is unaffected. If ObterListaUFS itself throws, it does so before VinculaComboUF starts, so the exception travels as it does today and both combos keep their current contents.

I leave the grouping of the MDFe's municipalities by UF alone. The fault is not in how the data is held but in when the second combo is emptied and who hears about a failure. A few comments do need attention: the one on the checkbox handler says only the UF list is affected, and the one on PopulaComboMunicipios says the combo is left untouched when there is no element. Neither would be true any more.

A test should pin the invariant from several sides. After loadMunByMDF, and after the checkbox changes, the municipality combo has zero items and both indexes are -1. After choosing one UF and then another, only the second one's municipalities are present and none is selected. With a municipality lookup that throws on the second UF, one error is shown, both indexes are -1 and the municipality combo is empty, and choosing that UF again calls the lookup a second time. Finally, toggling the checkbox alone must show no error, which is what proves the flag does its work.

@@ -3,7 +3,8 @@
  * and its authorization return through dbMDFE, fills the read-only Id, protocol and authorization
  * date, and groups the unloading municipalities by UF in an in-memory XML document. The UF combo
  * lists either those UFs or, when chkTodosMunicipios is checked, every UF from Municipios, and
- * choosing a UF fills the municipality combo from the same source. Ok validates the inputs, builds
+ * choosing a UF fills the municipality combo from the same source. The municipality combo only holds
+ * items of the selected UF and is empty while no UF is selected. Ok validates the inputs, builds
  * an evEncMDFe fragment and hands it to dbMDFE.setMDfToEncerramento. setIDMDFToEncerramento must
  * run before the dialog is used, because btnOk_Click reads the fields it fills.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         private ArrayList UFs_ = new ArrayList();
 
+        /// <summary>
+        /// True only while VinculaComboUF rebinds the UF combo. The selection events raised by the
+        /// binding itself are not a choice of the user and must not load municipalities.
+        /// </summary>
+        private bool vinculandoUF_ = false;
+
         private IContainer components = null;
 
         public fEncerraMDF()
@@ -196,12 +203,7 @@
             foreach (string item in UFs_)
                 obj.Add(new UF(dbMDFE.convertCodUFtoInt(item).ToString(), item));
 
-            cmbUFEncerramentoMDF.DataSource = obj;
-            cmbUFEncerramentoMDF.DisplayMember = "xUF";
-            cmbUFEncerramentoMDF.ValueMember = "cUF";
-
-            // Leaves no UF chosen, so the user must pick one before btnOk_Click will proceed.
-            cmbUFEncerramentoMDF.SelectedIndex = -1;
+            VinculaComboUF(obj, "xUF", "cUF");
         }
 
         /// <summary>
@@ -210,15 +212,12 @@
         /// </summary>
         public void loadMunByBanco()
         {
-            cmbUFEncerramentoMDF.DataSource = Municipios.ObterListaUFS();
-            cmbUFEncerramentoMDF.DisplayMember = "NOMEUF";
-            cmbUFEncerramentoMDF.ValueMember = "CODIGOUF";
-            cmbUFEncerramentoMDF.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Only the UF list is rebound here, and the municipality list is rebuilt when a UF is next
-        /// selected.
+            VinculaComboUF(Municipios.ObterListaUFS(), "NOMEUF", "CODIGOUF");
+        }
+
+        /// <summary>
+        /// Rebinding the UF list also empties the municipality list, which is rebuilt when a UF is
+        /// next selected.
         /// </summary>
         private void chkTodosMunicipios_CheckedChanged(object sender, EventArgs e)
         {
@@ -228,35 +227,51 @@
                 loadMunByMDF();
         }
 
+        /// <summary>
+        /// The municipality list is emptied before the new one is loaded, so it never keeps items
+        /// of another UF. If the load fails, the error is shown and the UF is unselected, so that
+        /// picking the same UF again retries the load.
+        /// </summary>
         private void cmbUFEncerramentoMDF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbUFEncerramentoMDF.Items.Count > 0)
-                if (cmbUFEncerramentoMDF.SelectedIndex != -1)
-                    try
-                    {
-                        // Passes the displayed text, which PopulaComboMunicipios uses as the UF
-                        // key. Exceptions are swallowed, leaving the municipality combo as it was.
-                        PopulaComboMunicipios(cmbUFEncerramentoMDF.Text);
-                    }
-                    catch (Exception)
-                    {
-                    }
+            if (vinculandoUF_)
+                return;
+
+            LimpaComboMunicipios();
+
+            if (cmbUFEncerramentoMDF.SelectedIndex == -1)
+                return;
+
+            var xUF = cmbUFEncerramentoMDF.Text;
+            try
+            {
+                // Passes the displayed text, which PopulaComboMunicipios uses as the UF key.
+                PopulaComboMunicipios(xUF);
+            }
+            catch (Exception ex)
+            {
+                // Raises this event again, and that call empties whatever was partly loaded.
+                cmbUFEncerramentoMDF.SelectedIndex = -1;
+                DorvoTo.MessageErro(
+                    "Não Foi Possível Carregar os Municípios da UF " + xUF + "!\n " + ex.Message);
+            }
         }
 
         /// <summary>
         /// Checked mode converts the UF text to a code and loads that UF's municipalities from
         /// Municipios. Otherwise it reads the matching UF element's children, taking the element
-        /// name as the code and the text as the name, and leaves the combo untouched if no element
-        /// exists.
+        /// name as the code and the text as the name, and binds nothing if no element exists. The
+        /// combo has already been emptied by the caller.
         /// </summary>
         private void PopulaComboMunicipios(string xUF)
         {
             if (chkTodosMunicipios.Checked)
             {
-                cmbMunicipioEncerramentoMDF.DataSource =
-             Municipios.ObterListaMunicipios(dbMDFE.convertCodUFtoInt(xUF).ToString());
-            cmbMunicipioEncerramentoMDF.DisplayMember = "NOMEMUNICIPIO";
-            cmbMunicipioEncerramentoMDF.ValueMember = "CODIGOMUNICIPIO";
+                VinculaCombo(
+                    cmbMunicipioEncerramentoMDF,
+                    Municipios.ObterListaMunicipios(dbMDFE.convertCodUFtoInt(xUF).ToString()),
+                    "NOMEMUNICIPIO",
+                    "CODIGOMUNICIPIO");
             }
             else
             {
@@ -274,14 +289,49 @@
                         obj.Add(new Municipios(xUF, cMun, xMun));
                     }
 
-                    cmbMunicipioEncerramentoMDF.DataSource = obj;
-                    cmbMunicipioEncerramentoMDF.DisplayMember = "xMun";
-                    cmbMunicipioEncerramentoMDF.ValueMember = "cMun";
+                    VinculaCombo(cmbMunicipioEncerramentoMDF, obj, "xMun", "cMun");
                 }
             }
-            // The selection is cleared in both modes, so the municipality must always be picked
-            // again after changing UF.
-            cmbMunicipioEncerramentoMDF.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Replaces the UF list and empties the municipality list, which belonged to the UF that
+        /// was selected before.
+        /// </summary>
+        private void VinculaComboUF(object listaUFs, string campoNome, string campoCodigo)
+        {
+            LimpaComboMunicipios();
+
+            vinculandoUF_ = true;
+            try
+            {
+                VinculaCombo(cmbUFEncerramentoMDF, listaUFs, campoNome, campoCodigo);
+            }
+            finally
+            {
+                vinculandoUF_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list and leaves nothing selected, so the user must always pick the UF and the
+        /// municipality before btnOk_Click will proceed.
+        /// </summary>
+        private void VinculaCombo(ComboBox combo, object lista, string campoNome, string campoCodigo)
+        {
+            combo.DataSource = lista;
+            combo.DisplayMember = campoNome;
+            combo.ValueMember = campoCodigo;
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Dropping the source removes the items and the selection. A bound combo does not allow
+        /// its Items to be cleared directly.
+        /// </summary>
+        private void LimpaComboMunicipios()
+        {
+            cmbMunicipioEncerramentoMDF.DataSource = null;
         }
 
 
